The static checks for large and minimal documentation each spell out the same stored texts and the same first-year lookup by hand. The minimal check is the worst: it names thirteen amounts in one long condition and fetches the stored amount again for every comparison, so a new amount means copying another block and an omission is easy to miss. Rework these checks so that the known amounts and the way to the first-year guide are each stated once and the amount is fetched once per question. Every answer, including those without a guide, must stay as it is.

I start from what MinimalDocumentation does today. It fetches the guide with the prefix /root/years[1]/, returns false when there is none, and otherwise negates a chain of thirteen comparisons joined with the or operator. Each comparison calls GetStrModelValue on the guide for "amount-of-doc" and passes the result to AnsiSameText together with one literal, from "limited" through "full" and its variants to "covidend". The logic is simple: the answer is true when the stored amount is none of those thirteen texts. The shape hides that.

The cost of the shape is mostly in upkeep. Someone who adds an amount has to copy three lines of call plumbing to introduce one word, and has to put it inside the negation. If they forget, nothing fails: the new amount quietly reads as minimal, because anything unmatched does. A reader who wants to know which amounts count as more than minimal has to pick the words out of repeated calls.

There is also needless work. Since the chain stops at the first match, a guide holding "limited" is fetched from once, but one holding "covidend" is fetched from thirteen times, and so is one holding a text that matches nothing. I don't claim this is slow, but asking the same model the same question thirteen times to give one answer is not something I want to keep.

LargeDocumentation has the smaller version of the same problem. It repeats the first-year lookup, the model name "amount-of-doc" and the word "limited". IsDocumentationOptionsOn repeats the lookup too. PageFactory writes the model name and the starting amount as literals again, and the comment above it already says that both checks depend on that starting value. So the text that PageFactory stores and the text the checks look for are tied together only by matching spelling.

My plan is to give the fixed texts one home at the top of the class: constants for the first-year prefix, for the amount model's name and for the limited amount, and a read-only array with the thirteen amounts that are not minimal. The array starts with the limited constant, so that word is written once and serves PageFactory, LargeDocumentation and the list. All of it stays private, because no other class needs to know about it.

Two small private helpers carry the behaviour. FindFirstYearGuide wraps the existing GetDocumentationGuideModel overload with GuideInstance and the prefix, and returns null just as that call does when there is no guide. IsAmountOfDocOneOf fetches the amount once, then walks the codes it is given and returns true on the first AnsiSameText match. With a params array, LargeDocumentation can pass a single code while MinimalDocumentation passes the whole list.

I considered turning the amounts into an enumeration with conversions to and from text, the way the documentation options are handled. I decide against it. The amount is stored as free text, and an unknown text has a defined meaning in both checks: large, and minimal. A conversion would need a rule for unknown texts, and the obvious one, throwing, would change answers for guides that load today. A list of words keeps the stored format and the tolerance for unknown text exactly as they are.

A lighter alternative is to pull the amount into a local inside MinimalDocumentation and leave the chain in place. That removes the repeated fetches but still leaves the list buried in an expression and the lookup copied across three methods. Keeping the codes as data is what makes the next addition a one-word change, so I prefer to go that far.

The case without a guide needs care because the two checks answer it differently. LargeDocumentation begins with true and only overwrites it when a guide exists, so it must become a null test joined by or. MinimalDocumentation returns false, so it must become a non-null test joined by and. Both operators short-circuit, which also keeps the helper from ever receiving a null guide. I keep the null test in the callers because the helper cannot pick one default that suits both.

Take a guide holding "FullAcc". Today MinimalDocumentation compares it with "limited", "full", "fullmin", "fulllim" and "fullfull", matches "fullacc" on the sixth fetch because AnsiSameText ignores case, and negates that to false. With the list it fetches once, matches on the sixth entry and still gives false. LargeDocumentation gives true both ways, as the amount is not "limited".

Now take a guide holding "none", which is not one of the listed words. Today all thirteen comparisons fail, so MinimalDocumentation gives true after thirteen fetches; with the list it gives true after one. An empty amount follows the same path and also counts as minimal. LargeDocumentation gives true for both, so such a guide is at once large and minimal. That looks odd, but it is how the two checks answer now, and settling it would be a separate decision about meaning, so I leave it alone.

Fetching once instead of up to thirteen times is only equivalent if GetStrModelValue is a plain read. Its name and the way it is used here make that very probable, but it is worth a quick look before merging. I also keep the argument order of AnsiSameText, stored amount first, so nothing about the comparison itself moves.

For callers nothing shifts. The three public checks keep their signatures and attributes, and the overload of GetDocumentationGuideModel that takes a year string stays public, which matters because the Danish conversion calls it directly with /root/years[1]/. In IsDocumentationOptionsOn I only swap the lookup; reading the options model from the guide is a different concern. The summary on MinimalDocumentation speaks of listed codes, which would no longer sit in the method, so it should name the list instead.

A test should pin the answers rather than the structure. For each of the thirteen amounts, in lower and mixed case, MinimalDocumentation must be false, and LargeDocumentation must be false only for "limited". An unknown text and an empty one must give true from both. A storage without a first-year guide must give true for large and false for minimal. A freshly built guide should be neither large nor minimal, which also checks that PageFactory and the two checks agree on the starting amount.

@@ -20,6 +20,30 @@
     [TUnitNameAttribute("MvDocumentationGuideUnit")]
     public partial class TMvDocumentationGuideModel : AuditFormMdUnit.TAuditFormMd
     {
+        /// <summary>
+        /// Year prefix the static helpers use to reach the guide of the first year.
+        /// </summary>
+        private const string FirstYearPrefix = @"/root/years[1]/";
+        /// <summary>
+        /// Name of the string model that holds the amount of documentation.
+        /// </summary>
+        private const string AmountOfDocModelName = "amount-of-doc";
+        /// <summary>
+        /// Amount a new guide starts with, and the only one LargeDocumentation reads as not large.
+        /// </summary>
+        private const string LimitedAmountCode = "limited";
+        /// <summary>
+        /// Amounts that MinimalDocumentation reads as not minimal. Any other stored text, an empty
+        /// string included, counts as minimal.
+        /// </summary>
+        private static readonly string[] NonMinimalAmountCodes = new string[]
+        {
+            LimitedAmountCode,
+            "full", "fullmin", "fulllim", "fullfull", "fullacc", "fulladd",
+            "found", "change", "budg",
+            "moms", "taxcre", "covidend"
+        };
+
         /// <summary>
         /// Parses the stored text on every read; the model is cast without a null check, so it must
         /// exist, as PageFactory creates it.
@@ -203,7 +227,7 @@
                 Elrevia.Delphi.Units.System.GetMetaFromObject(this) as DocumentationGuideClassRef));
             // A new guide starts at "limited", which LargeDocumentation reads as not large and
             // MinimalDocumentation reads as not minimal.
-            this.AddModel(new MvModelUnit.TStrMd("amount-of-doc", "limited"),
+            this.AddModel(new MvModelUnit.TStrMd(AmountOfDocModelName, LimitedAmountCode),
                 true);
             // Initial options come from the country-specific default set, written in the same text
             // format the property parses.
@@ -406,6 +430,35 @@
                 "DocGuideQuestions.xml";
         }
         /// <summary>
+        /// Looks up the guide of the first year; null means the storage has no such guide, and
+        /// each caller chooses its own answer for that case.
+        /// </summary>
+        private static TMvDocumentationGuideModel FindFirstYearGuide(
+            BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+        {
+            return TMvDocumentationGuideModel.GetDocumentationGuideModel(
+                DocumentationGuideClassRef.GuideInstance, AppStorageUnit, FirstYearPrefix);
+        }
+        /// <summary>
+        /// Reads the guide's amount of documentation once and reports whether it equals any of the
+        /// given codes, compared case-insensitively. The guide must not be null.
+        /// </summary>
+        private static bool IsAmountOfDocOneOf(
+            TMvDocumentationGuideModel DocumentationGuideModel,
+            params string[] AmountCodes)
+        {
+            string AmountOfDoc = MvUtilsUnit.TMvUtil.GetStrModelValue(
+                DocumentationGuideModel, AmountOfDocModelName);
+            foreach (string AmountCode in AmountCodes)
+            {
+                if (Elrevia.Vcl.Units.SysUtils.AnsiSameText(AmountOfDoc, AmountCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// True unless the first-year guide exists and its amount equals "limited", compared
         /// case-insensitively; with no guide the result is true.
         /// </summary>
@@ -413,79 +466,25 @@
         public static bool LargeDocumentation(DocumentationGuideClassRef Self,
             BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
         {
-            bool Result = true;
-            TMvDocumentationGuideModel DocumentationGuideModel;
-            DocumentationGuideModel =
-                TMvDocumentationGuideModel.GetDocumentationGuideModel(
-                DocumentationGuideClassRef.GuideInstance, AppStorageUnit, @"/root/years[1]/");
-            if (DocumentationGuideModel != null)
-            {
-                Result = !Elrevia.Vcl.Units.SysUtils.AnsiSameText(
-                    MvUtilsUnit.TMvUtil.GetStrModelValue(DocumentationGuideModel,
-                    "amount-of-doc"), "limited");
-            }
-            return Result;
-        }
-
-        /// <summary>
-        /// False when there is no guide; otherwise true only when the amount matches none of the
-        /// listed codes, compared case-insensitively, so "limited" and every listed code give
-        /// false.
+            TMvDocumentationGuideModel DocumentationGuideModel =
+                FindFirstYearGuide(AppStorageUnit);
+            return DocumentationGuideModel == null ||
+                !IsAmountOfDocOneOf(DocumentationGuideModel, LimitedAmountCode);
+        }
+
+        /// <summary>
+        /// False when there is no guide; otherwise true only when the amount matches none of
+        /// NonMinimalAmountCodes, compared case-insensitively, so "limited" and every other code
+        /// in that list give false.
         /// </summary>
         [TMethodAttribute(4u)]
         public static bool MinimalDocumentation(DocumentationGuideClassRef Self,
             BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
         {
             TMvDocumentationGuideModel DocumentationGuideModel =
-                TMvDocumentationGuideModel.GetDocumentationGuideModel(
-                DocumentationGuideClassRef.GuideInstance, AppStorageUnit, @"/root/years[1]/");
-            if (DocumentationGuideModel != null)
-            {
-                return !(
-                    Elrevia.Vcl.Units.SysUtils.AnsiSameText(
-                    MvUtilsUnit.TMvUtil.GetStrModelValue(DocumentationGuideModel,
-                    "amount-of-doc"), "limited") ||
-                    Elrevia.Vcl.Units.SysUtils.AnsiSameText(
-                    MvUtilsUnit.TMvUtil.GetStrModelValue(DocumentationGuideModel,
-                    "amount-of-doc"), "full") ||
-                    Elrevia.Vcl.Units.SysUtils.AnsiSameText(
-                    MvUtilsUnit.TMvUtil.GetStrModelValue(DocumentationGuideModel,
-                    "amount-of-doc"), "fullmin") ||
-                    Elrevia.Vcl.Units.SysUtils.AnsiSameText(
-                    MvUtilsUnit.TMvUtil.GetStrModelValue(DocumentationGuideModel,
-                    "amount-of-doc"), "fulllim") ||
-                    Elrevia.Vcl.Units.SysUtils.AnsiSameText(
-                    MvUtilsUnit.TMvUtil.GetStrModelValue(DocumentationGuideModel,
-                    "amount-of-doc"), "fullfull") ||
-                    Elrevia.Vcl.Units.SysUtils.AnsiSameText(
-                    MvUtilsUnit.TMvUtil.GetStrModelValue(DocumentationGuideModel,
-                    "amount-of-doc"), "fullacc") ||
-                    Elrevia.Vcl.Units.SysUtils.AnsiSameText(
-                    MvUtilsUnit.TMvUtil.GetStrModelValue(DocumentationGuideModel,
-                    "amount-of-doc"), "fulladd") ||
-                    Elrevia.Vcl.Units.SysUtils.AnsiSameText(
-                    MvUtilsUnit.TMvUtil.GetStrModelValue(DocumentationGuideModel,
-                    "amount-of-doc"), "found") ||
-                    Elrevia.Vcl.Units.SysUtils.AnsiSameText(
-                    MvUtilsUnit.TMvUtil.GetStrModelValue(DocumentationGuideModel,
-                    "amount-of-doc"), "change") ||
-                    Elrevia.Vcl.Units.SysUtils.AnsiSameText(
-                    MvUtilsUnit.TMvUtil.GetStrModelValue(DocumentationGuideModel,
-                    "amount-of-doc"), "budg") ||
-                    Elrevia.Vcl.Units.SysUtils.AnsiSameText(
-                    MvUtilsUnit.TMvUtil.GetStrModelValue(DocumentationGuideModel,
-                    "amount-of-doc"), "moms") ||
-                    Elrevia.Vcl.Units.SysUtils.AnsiSameText(
-                    MvUtilsUnit.TMvUtil.GetStrModelValue(DocumentationGuideModel,
-                    "amount-of-doc"), "taxcre") ||
-                    Elrevia.Vcl.Units.SysUtils.AnsiSameText(
-                    MvUtilsUnit.TMvUtil.GetStrModelValue(DocumentationGuideModel,
-                    "amount-of-doc"), "covidend"));
-            }
-            else
-            {
-                return false;
-            }
+                FindFirstYearGuide(AppStorageUnit);
+            return DocumentationGuideModel != null &&
+                !IsAmountOfDocOneOf(DocumentationGuideModel, NonMinimalAmountCodes);
         }
 
         /// <summary>
@@ -497,8 +496,7 @@
             TDocumentationOption Option)
         {
             TMvDocumentationGuideModel DocumentationGuideModel =
-                TMvDocumentationGuideModel.GetDocumentationGuideModel(
-                DocumentationGuideClassRef.GuideInstance, AppStorageUnit, @"/root/years[1]/");
+                FindFirstYearGuide(AppStorageUnit);
             TDocumentationOptionSet DocumentationOptions;
             if (DocumentationGuideModel != null)
             {
